The image marker component only tells the view that its bitmap has been replaced. A bitmap loaded from a remote address is still downloading at that moment and can fail later, yet the component looks the same in every case, so the view cannot choose between a waiting indicator, an error placeholder and the picture itself. We want the component to let the view know whether its current image is still loading, has failed or is ready, and to notify it when that changes. A late result from an image that has already been replaced must not affect the current one.

Today the `ImageData` setter does two things once it gets past its equality check: it stores the value and raises change notification for `ImageData`. That describes the arrival of a bitmap object, not of a picture. A `BitmapImage` built on a remote address is handed out immediately and fills itself in afterwards, so the one notification this class sends goes out before there is anything to draw.

Take a bitmap A that is still downloading. With the present lines, assigning A raises `ImageData` and nothing else follows from this class, whether A finishes or fails. With the new lines, assigning A makes `IsImageLoading` true and `IsImageReady` false before `ImageData` is raised. When A completes, loading turns false and ready turns true; if it fails instead, `HasImageFailed` turns true and ready stays false.

The information already lives on the bitmap: `IsDownloading`, plus the `DownloadCompleted`, `DownloadFailed` and `DecodeFailed` events. The view could bind to `ImageData.IsDownloading`, but that is a plain property without change notification, so such a binding would read it once and go stale. It also says nothing about failure. The view model already owns the moment of replacement, so it is the natural place to turn those events into bindable state. I prefer three booleans to a new enum because a template can use them directly in triggers, and `IsImageReady` is derived so it cannot disagree with the other two.

Replacement is the case that needs most care. Suppose A is downloading and a local, frozen bitmap B is assigned. The setter first stops watching A, then stores B and evaluates B's state, which is ready straight away. If A's failure still arrives, the handler compares the sender with the current `imageData` and leaves the state alone. Unhooking alone would nearly do, but there are situations where it has to be skipped, so the comparison is what actually guarantees the result.

Those situations come from WPF's freezable rules. Adding or removing handlers on a frozen bitmap throws, and so does touching an unfrozen one from a thread that does not own it. A loader may well freeze the bitmap in its own completion handler, which can run before mine, so the unhooking step checks `IsFrozen` first. A bitmap that is still downloading cannot be frozen, so hooking up only when `IsDownloading` is true is safe on that side.

The thread check matters for compatibility as well. The present setter never touches the bitmap beyond comparing and storing it, so it accepts one that belongs to another thread. I don't want it to start throwing there, so `CheckAccess` comes before `IsDownloading`, and again before unhooking. Such a bitmap is simply reported as ready, because its progress cannot be asked for. That is a limitation, but the view would not be able to render an unfrozen bitmap from another thread in any case.

Order inside the setter matters too. The state is settled after the field is stored but before `ImageData` is raised, so a listener that reacts to `ImageData` and reads `IsImageReady` gets the answer for the new bitmap. The state notifications go out on every real replacement, even when a value happens not to change; a redundant notification is harmless to a binding and keeps the code small. Assigning null gives loading false, failed false and ready false, which is also how the component starts out.

I limit failure tracking to the download. A broken local file normally throws while the bitmap is being initialised, which is for whoever loads it to handle. Once a download has an outcome the handlers come off, so a bitmap shared between markers does not hold on to this component for longer than needed. The alignment logic in `Refresh` has no part in this and keeps its result. The template that shows the image still has to bind to the new properties before users see a difference, and that probably belongs in the view's own resources.

Tests should pin down that null gives none of the three states, that a frozen in-memory bitmap is ready immediately, and that `IsImageReady` is already right when `ImageData` is raised. For downloads, a bitmap served slowly from a local test endpoint can cover loading followed by ready, loading followed by failed, and the case where A is replaced by B and A's late outcome leaves B ready. Freezing A in an earlier completion handler is worth its own case, since that is where unhooking without the check would throw.

@@ -1,6 +1,7 @@
 /*
  * Presents an image marker component to the view, holding the bitmap to show and raising change
- * notification when it is replaced. Refresh runs the base refresh, stops for hidden components,
+ * notification when it is replaced. It also tells the view whether that bitmap is still loading,
+ * has failed or is ready. Refresh runs the base refresh, stops for hidden components,
  * notifies the navigator management service with the marker's printer id, then sets horizontal
  * alignment from the image settings.
  */
@@ -8,6 +9,7 @@
 using Ralsalor.Business.Service;
 using Ralsalor.Core.Services;
 using Ralsalor.NavigatorPane.MarkerComponents;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MarkerComponentAlignment = Ralsalor.Core.MarkerComponents.Alignment;
@@ -34,7 +36,10 @@
                 {
                     return;
                 }
+                StopWatchingDownload(imageData);
                 imageData = value;
+                // Settles the state first, so it is right for listeners of ImageData.
+                WatchDownload(value);
                 RaisePropertyChanged(nameof(ImageData));
             }
         }
@@ -43,6 +48,15 @@
         /// Focus is only allowed while the owning marker is editable.
         /// </summary>
         public bool IsFocussable => !MarkerViewModel.IsReadOnly;
+
+        /// <summary>True while the current bitmap is still being downloaded.</summary>
+        public bool IsImageLoading { get; private set; }
+
+        /// <summary>True when the download of the current bitmap has failed.</summary>
+        public bool HasImageFailed { get; private set; }
+
+        /// <summary>True when there is a bitmap that is neither loading nor failed.</summary>
+        public bool IsImageReady => imageData != null && !IsImageLoading && !HasImageFailed;
 
         public override string DataTemplateName
         {
@@ -70,5 +84,53 @@
             // CenterFrame with a frame width of 0 still gives Left, as does any other alignment.
             ShowAligment = imageSettings.Alignment == MarkerComponentAlignment.CenterFrame && (CalculateFrameWidth() is decimal frameWidth && frameWidth > 0) ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         }
+
+        private void WatchDownload(BitmapImage image)
+        {
+            // A bitmap owned by another thread cannot be asked and counts as loaded.
+            var isLoading = image != null && image.CheckAccess() && image.IsDownloading;
+            if (isLoading)
+            {
+                image.DownloadCompleted += OnImageDownloadCompleted;
+                image.DownloadFailed += OnImageDownloadFailed;
+                image.DecodeFailed += OnImageDownloadFailed;
+            }
+            SetImageState(isLoading, false);
+        }
+
+        private void StopWatchingDownload(BitmapImage image)
+        {
+            // Handlers cannot be removed from a frozen bitmap or from another thread.
+            if (image == null || !image.CheckAccess() || image.IsFrozen)
+            {
+                return;
+            }
+            image.DownloadCompleted -= OnImageDownloadCompleted;
+            image.DownloadFailed -= OnImageDownloadFailed;
+            image.DecodeFailed -= OnImageDownloadFailed;
+        }
+
+        private void OnImageDownloadCompleted(object sender, EventArgs e) => FinishDownload(sender, false);
+
+        private void OnImageDownloadFailed(object sender, EventArgs e) => FinishDownload(sender, true);
+
+        private void FinishDownload(object sender, bool hasFailed)
+        {
+            StopWatchingDownload(sender as BitmapImage);
+            // A bitmap that has been replaced may still report; only the current one counts.
+            if (ReferenceEquals(sender, imageData))
+            {
+                SetImageState(false, hasFailed);
+            }
+        }
+
+        private void SetImageState(bool isLoading, bool hasFailed)
+        {
+            IsImageLoading = isLoading;
+            HasImageFailed = hasFailed;
+            RaisePropertyChanged(nameof(IsImageLoading));
+            RaisePropertyChanged(nameof(HasImageFailed));
+            RaisePropertyChanged(nameof(IsImageReady));
+        }
     }
 }
